When a backup finishes with failures, the backup row in the status popup has the same wording as a clean finish, and only the icon hints at trouble. Show how many items failed beside the completed text, so users can judge whether a retry matters.

When the global state is completed with errors, UpdateStatusIconAndText sets ErroredIcon and then plain CompletedText. The icon tells the user that something went wrong, but the words only say that the backup is complete. One failed file and two hundred failed files therefore give the same row. The failure counts already exist on the individual backup states, so the row can report them without any new data.

I put the count in parentheses after CompletedText instead of writing a new sentence. A sentence would need a new localized resource, with plural forms, and that cannot be supplied from here. A number in parentheses reads acceptably next to any translation. I sum FailedCount over the scheduled states and the one-time state, because the number should describe what a retry would cover. An aggregate on the global Stats might give the same figure, but I would have to confirm that it exists and counts the same items.

Take two scheduled backups with 2 and 0 failures and a one-time backup with 1. Today the text is just CompletedText; with the change it is CompletedText followed by " (3)". With no one-time state, the null-conditional falls back to 0 and the same schedules give " (2)". If the state reports errors but every count is 0, the row keeps plain CompletedText, since "(0)" beside an error icon would only confuse. The icon stays ErroredIcon in all these cases.

The text is computed when UpdateStatusIconAndText runs, so a count that changes later shows only once the base class calls it again; it probably does so on state changes, but that needs checking. It also needs checking that the scheduled collection is safe to enumerate at that moment. The new method is private, so StatusPopupViewModel and the container registration are unaffected. Tests should pin the sum across schedules and the one-time state, the missing one-time state, and the zero sum.

@@ -104,6 +104,21 @@
             return base.GetActionType();
         }
 
+        /// <summary>
+        /// Completed wording followed by the number of failed items, summed over the same scheduled
+        /// and one-time states that a retry goes through. A sum of zero leaves the wording as it is.
+        /// </summary>
+        private string GetCompletedWithErrorsText()
+        {
+            var failedCount = GlobalState.OneTimeBackupTransferState?.Stats.FailedCount ?? 0;
+            foreach (var scheduled in GlobalState.ScheduledBackupTransferStates as IEnumerable<KeyValuePair<string, IScheduledBackupTransferState>>)
+            {
+                failedCount += scheduled.Value.Stats.FailedCount;
+            }
+
+            return failedCount > 0 ? $"{CompletedText} ({failedCount})" : CompletedText;
+        }
+
         protected override void UpdateStatusIconAndText()
         {
             var globalBackupTransferState = GlobalState;
@@ -117,8 +132,9 @@
             }
             else if (globalBackupTransferState.Completed() && globalBackupTransferState.WithErrors())
             {
+                // The failed count sets this text apart from that of a clean finish.
                 StatusIcon = ErroredIcon;
-                StatusText = CompletedText;
+                StatusText = GetCompletedWithErrorsText();
             }
             else if (globalBackupTransferState.Pending())
             {
